The building info panel can lose parts of itself for good. When a building goes into removal, its status bar is switched off, and if the unit later leaves that state the bar never returns. A panel bound to a building while a placement is still unfinished keeps its resource icon and status bar hidden. Finishing a placement also blanks the progress bar of a building that is still inoperational, and shows the status bar of one being removed. What the panel shows should always match the unit's current state, whatever it displayed before.

The panel has two modes. In the normal one UpdateUnitData fills it from the unit, and in the other UpdatePlacement takes it over while a building is being positioned. Both switch the same handful of widgets: the resource icon, the progress bar and its label, the state bubble and the status bar. The trouble is that only the placement mode sets all of them, so what is visible in the normal one depends partly on what ran earlier.

The clearest case is the status bar. UpdateUnitData deactivates it when the inoperational state has the action "removal", and nothing in that method ever activates it. The comment there says as much: only FinalizePlacement brings it back. A unit that leaves removal without a placement following therefore keeps a panel with no status bar, even though status.Value is still written on every refresh. Whether the game lets a removal be called off still has to be checked, but the panel should not rely on the answer.

The resource icon has the same one-way problem. UpdatePlacement sets spMainResource.alpha to 0, and the way back is in FinalizePlacement. Connect, however, clears placementActive on its own, so it ends placement mode without undoing what that mode hid. The placement code binds panels through Connect, so a panel bound again before its placement is finalised would keep a missing icon and a missing status bar.

FinalizePlacement errs the other way. It calls UpdateUnitData, which works out the right visibility for the unit, and then overrides part of the result by activating the status bar and setting the progress bar's alpha to 0 regardless of state. The panel's own alpha is 0 at that moment, so the wrong layout is not on screen straight away, but it stays in the widgets until some later refresh happens to correct it.

All three have one cause: visibility is changed in fragments, and each fragment assumes a particular starting point. I could patch them singly, with an activation for units not in removal, a reset in Connect and a pair of conditions in FinalizePlacement. That would repair today's symptoms and leave the same trap for the next widget or state. I prefer each mode to declare its full layout in one go, setting every one of those widgets on or off each time.

So I want one private method for the unit layout and one for the placement layout. ShowUnitWidgets derives everything from the unit: icon on, label off, progress bar and bubble on only when the unit is inoperational, status bar on unless the unit is inoperational with the action "removal". ShowPlacementWidgets turns the icon, bubble and status bar off, and shows the bar and label only for units that have an efficiency to display.

I considered a single method that branches on placementActive. It would hold two unrelated layouts behind one condition, and UpdateUnitData already returns early during placement, so the modes are separate at the call sites anyway. Two short methods with nothing shared between them read more plainly. The placement one takes the efficiency decision as an argument, so UpdatePlacement remains the method that consults hasEfficiency.

ShowUnitWidgets has to run after the early return for placement, otherwise a regular refresh would bring the icon back while the user is still positioning a building. It also runs before the caption and values are filled in, so the status bar is already active when its value is assigned. With visibility settled there, UpdateUnitData no longer needs its operational branch, and the inoperational branch only computes progress, the extended caption and the bubble sprites.

Take a unit whose action is "removal" at one refresh and which is operational at the next. Under the present lines the first refresh deactivates the status bar; the second sets the progress bar and the bubble to alpha 0 and leaves the status bar inactive. Under the new lines the first refresh gives the same picture, while on the second both conditions are false, so the status bar is activated and the other two go to 0.

Now take a building that is inoperational for some other reason when its placement is finalised. At present UpdateUnitData sets pbProgress.alpha to 1 and FinalizePlacement immediately sets it to 0. Afterwards it stays at 1, with whatever progress value was computed, beneath a panel whose alpha is 0. For an operational building both versions end alike: icon at 1, label at 0, progress bar at 0 and status bar active.

The placement picture itself must not move. With an efficiency to show, the bar and label are at 1 and everything else is off; without one, those two are at 0 as well, which is what the present else branch does. The first UpdatePlacement call still refreshes the unit data before setting the flag, so the unit layout is applied briefly and then replaced by the placement layout within the same call. No frame is drawn in between.

Two details need care. The state bubble is optional, so both layouts keep the null check on stateBG. SetUnit also keeps clearing the label itself, which looks redundant next to the unit layout but is not: if a unit is set during placement, UpdateUnitData returns before any layout is applied, and the label would go on showing text for the previous unit. I want a comment there so that nobody tidies it away.

One consequence is worth checking in the scenes. A regular refresh now activates the status bar and sets the icon's alpha to 1, where previously only finalising a placement did so. If some panel prefab ships with its status bar deliberately inactive, it would now appear. FinalizePlacement already forces it on today, so such a prefab is unlikely, but a quick look is cheap. Activating an object that is already active does nothing, so repeating it on every refresh is harmless.

Tests should pin the transitions more than the single states: removal followed by operational brings the status bar back; UpdatePlacement followed by Connect restores the icon and, for a unit not in removal, the status bar; finalising with an inoperational unit leaves the progress bar at 1; finalising with a unit in removal leaves the status bar inactive. A further case should refresh the unit data in the middle of placement and confirm that the icon stays at 0. The public methods keep their signatures, so PlacedBuilding goes on calling the panel as it does now.

@@ -81,7 +81,9 @@
 	    gameObject.name = "tt_" + _pb.unit.Unit.id;
 	    _pb.tt = this;
 		placementActive = false;
-		// Starts fully transparent; the panel only appears through Show or UpdatePlacement.
+		// Any placement still open on this panel ends here, and SetUnit below brings back the
+		// widgets it had hidden. The panel as a whole starts fully transparent and only appears
+		// through Show or UpdatePlacement.
 		basepanel.alpha = 0f;
 
 		SetUnit(_pb.unit);
@@ -115,6 +117,8 @@
 		// True only for a Building whose commodity is "oil" and whose main production resource is
 		// collection.
 		hasEfficiency = ((data.CommodityID == "oil") && (data as Building) is Building && (data as Building).MainProductionResource == Resource.collection);
+		// Cleared here as well, because UpdateUnitData leaves the widgets alone during placement
+		// and the label would keep the text of the previous unit.
 		lblProgress.alpha = 0f;
 		UpdateUnitData();
 	}
@@ -159,17 +163,13 @@
         // During placement UpdatePlacement owns the widgets, so normal refreshes are skipped.
         if (placementActive)
             return;
+
+        // Visibility is settled first; everything below only fills in texts, values and sprites.
+        ShowUnitWidgets();
+
         string tooltipCaption = data.Caption;
-		if (data.IsOperational)
-		{
-			pbProgress.alpha = 0f;
-		    if (stateBG != null)
-                stateBG.alpha = 0f;
-		}
-		else
-		{
-			pbProgress.alpha = 1f;
-
+		if (!data.IsOperational)
+		{
             UnitState us = data.InoperationalState;
             // Progress is the fraction of the timespan already elapsed, with remaining time in
             // days: OriginalTimespan 4 and 1 day left gives 1 - 1/4 = 0.75.
@@ -188,7 +188,6 @@
 
             if (stateBG != null)
             {
-                stateBG.alpha = 1f;
                 bool found = false;
                 UnitStateDisplay defaultDisplay = new UnitStateDisplay();
                 // The loop does not break, so the last matching entry wins, and a "default" entry
@@ -210,13 +209,43 @@
                     stateFG.spriteName = defaultDisplay.fg;
                 }
             }
-
-            // Once hidden here, the status bar is switched back on only by FinalizePlacement.
-            if (us.Action == "removal")
-                status.gameObject.SetActive(false);
 		}
 		caption.text = tooltipCaption;
 		status.Value = data.state;
+	}
+
+	/// <summary>
+	/// Switches the widgets inside the panel to suit the current state of the unit. Every widget
+	/// is set on each call, on or off, so nothing that placement or an earlier state had hidden
+	/// stays hidden.
+	/// </summary>
+	private void ShowUnitWidgets()
+	{
+		bool inoperational = !data.IsOperational;
+		bool removal = inoperational && data.InoperationalState.Action == "removal";
+
+		spMainResource.alpha = 1f;
+		// The label only carries the efficiency text, which belongs to placement.
+		lblProgress.alpha = 0f;
+		pbProgress.alpha = inoperational ? 1f : 0f;
+		if (stateBG != null)
+			stateBG.alpha = inoperational ? 1f : 0f;
+		// The status bar is left out only for as long as the unit is being removed.
+		status.gameObject.SetActive(!removal);
+	}
+
+	/// <summary>
+	/// Counterpart of ShowUnitWidgets while a building is being placed: only the caption and, if
+	/// showEfficiency is set, the efficiency bar with its label are visible.
+	/// </summary>
+	private void ShowPlacementWidgets(bool showEfficiency)
+	{
+		spMainResource.alpha = 0f;
+		lblProgress.alpha = showEfficiency ? 1f : 0f;
+		pbProgress.alpha = showEfficiency ? 1f : 0f;
+		if (stateBG != null)
+			stateBG.alpha = 0f;
+		status.gameObject.SetActive(false);
 	}
 
 	public void UpdatePlacement(CompanySite cs)
@@ -229,14 +258,9 @@
 			UpdateUnitData();
 			placementActive = true;
 		}
-        if (stateBG != null)
-            stateBG.alpha = 0f;
-        status.gameObject.SetActive(false);
-		spMainResource.alpha = 0f;
+		ShowPlacementWidgets(hasEfficiency);
 		if (hasEfficiency)
 		{
-			lblProgress.alpha = 1f;
-			pbProgress.alpha = 1f;
 			float eff = cs.GetKnownEfficiencyAtPosition(data.position.x, data.position.z);
 			// -1 marks an efficiency not yet known at this position.
 			if (eff != -1f)
@@ -256,23 +280,15 @@
 				});
 			}
 		}
-		else
-		{
-			lblProgress.alpha = 0f;
-			pbProgress.alpha = 0f;
-		}
 	}
 
 	public void FinalizePlacement()
 	{
-		// Cleared first so the following UpdateUnitData is not skipped.
+		// Cleared first so the following UpdateUnitData is not skipped. That call also restores
+		// the widgets hidden during placement, each according to the state of the unit.
 		placementActive = false;
 
 		UpdateUnitData();
 		basepanel.alpha = 0f;
-		spMainResource.alpha = 1f;
-		status.gameObject.SetActive(true);
-		lblProgress.alpha = 0f;
-		pbProgress.alpha = 0f;
 	}
 }
